FRF_STIFFNESS_LIMIT is shown as the device value times 100, with every digit that scaling produces. A widget that only wants two decimals has no way to ask for that.

Let the code that sets up the mediator choose a number of decimals through a nullable `DisplayDecimals` property, accepting 0 to 15 and rejecting anything else with an `ArgumentOutOfRangeException`. Halves round away from zero. Left unset, display and write stay as they are today.

Rounding must never change the device by itself: a shown value nobody edited goes back as the value that was read. An edited value is written as typed.

The read side does one thing with the number it gets: once parsing has succeeded, `variableValue` is multiplied by 100 and handed to `SetValue` for the widget item. Nothing limits the digits. A device value of 0.123456 arrives in the widget as roughly 12.3456, and a value with more digits brings all of them along. The mediator exists to produce the shown form of this limit, so the choice of how many decimals that form carries belongs here as well.

The obvious step is to round after the multiplication, and on its own that is harmful. The write side takes the number from the widget, divides it by 100 and puts it into the outgoing entry. If the widget holds 12.35 because I rounded it, the division yields 0.1235, and the device loses the 0.123456 it had, although nobody touched the field. The header comment says the two methods must stay inverse, and plain rounding breaks exactly that.

Small limits make it worse. With two decimals, 0.00004 scales to 0.004 and rounds to 0. Dividing that by 100 sends 0 to the device, so a tiny limit turns into no limit at all merely because somebody wrote the parameters. Whatever I do about display, I have to treat the write path as part of the same feature.

So when rounding is on, I keep two numbers together: the rounded value put into the widget and the device value it came from. On a write I compare the widget's number with the remembered shown value. If they are equal, the remembered device value goes out; otherwise the number is divided by 100 as now. For 0.123456 with two decimals the widget gets 12.35, and an untouched write sends 0.123456. If the user types 12.4 instead, the device gets 0.124.

An alternative is to leave the number alone and format only the text in the control. That would avoid the pair, but this class passes a number to `SetValue` and has no say in formatting, so it would be a change to the control rather than to this conversion. Another is to round what the user types to the same number of decimals on the way out. I reject that because the setting is about display: somebody who types 12.351 means 12.351, and should get it divided by 100 without further loss.

The option is a nullable property on the mediator, null by default. I prefer that to another constructor parameter because the existing constructor stays exactly as it is, and whoever creates the mediator today keeps compiling and keeps the same behaviour. With null, `ToShownValue` returns the plain product and no pair is kept, so 0.25 still shows as 25 and 25 still goes out as 0.25.

The accepted range is 0 to 15 because that is what `Math.Round` allows for a double. I check it in the setter and throw `ArgumentOutOfRangeException` there. Otherwise a wrong number would surface only when the first subscription result arrives, far from the place that set it. For halves I choose away from zero, since that is what people expect when they compare a shown figure with their own arithmetic; the default of `Math.Round` would go to the even digit.

The comparison is exact equality on doubles, which is usually suspect, but here it is the right test. The remembered number is already rounded to a few decimals, and a limit of ordinary size keeps its value when turned into text and parsed again. A tolerance would swallow small deliberate edits such as 12.351. If the widget ever alters the number in some way, equality fails and the code falls back to the division, which is no worse than rounding alone.

The pair must not outlive its meaning. Suppose 12.35 is shown for 0.123456, the user writes 20, and later types 12.35 before another read comes in. That is a new entry and should become 0.1235. So the first write of a differing value drops the pair. If that write fails and the old figure is put back by hand, the result is 0.1235 rather than the exact read value, until the next read restores the pair. I accept that, because the other choice would override something the user typed on purpose.

One ambiguity remains: retyping exactly the shown figure looks the same as leaving it alone, so it sends the read value. The difference is at most half a unit in the last shown decimal. I think that is the better side to err on, and the property's comment says so plainly. Changing the property between a read and a write does no harm, since the pair describes what is in the widget and the write does not consult the setting. The next read that reaches the widget item refreshes or clears the pair.

The pair is set only inside the check that the widget item exists, just before `SetValue`, so it describes a value that is really headed for the widget. If reads and writes can reach this mediator on different threads, the two fields could be seen half updated. They are probably both raised from the user interface, but that still has to be checked.

Tests should pin down four things. With the property unset, 0.25 shows as 25 and returns as 0.25. With two decimals, 0.123456 shows as 12.35 and returns as 0.123456, and 0.00004 shows as 0 yet returns as 0.00004. An edit to 12.4 returns 0.124, and typing 12.35 after that write returns 0.1235. Finally, -1 and 16 are refused by the setter, while 0, 15 and null are accepted.

@@ -4,6 +4,8 @@
  * and stores it in the widget item. Before a write, BeforeWriteItems takes the widget item's
  * value, divides it by 100 and puts the result into the outgoing write entry. The two methods must
  * stay inverse, so a device value of 0.05 shows as 5 and a shown 5 is written back as 0.05.
+ * If DisplayDecimals is set, the shown value is also rounded. A rounded value that was not edited
+ * is written back as the device value it was read as, so rounding alone never alters the device.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -18,6 +20,35 @@
 {
     public class UnCertaintyLimitMediator : WidgetMediatorBase, IWidgetMediator
     {
+        // Number of decimals kept in the widget; null shows the scaled value unrounded.
+        private int? _DisplayDecimals = null;
+
+        // The rounded value last put into the widget and the device value it came from.
+        // _RoundedShownValue is null while there is no such pair.
+        private double? _RoundedShownValue = null;
+        private double _RoundedDeviceValue = 0;
+
+        /// <summary>
+        /// Number of decimals (0 to 15) to which the value shown in the widget is rounded, halves
+        /// away from zero. Null, the default, shows the scaled value unrounded. It takes effect with
+        /// the next read. Writing the shown value unedited, or retyped exactly, sends the device
+        /// value that was read; any other value is written as typed, without rounding.
+        /// </summary>
+        public int? DisplayDecimals
+        {
+            get { return _DisplayDecimals; }
+            set
+            {
+                // The range is the one Math.Round accepts for a double.
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DisplayDecimals must be between 0 and 15.");
+                }
+
+                _DisplayDecimals = value;
+            }
+        }
+
         public UnCertaintyLimitMediator(string name, IWidgetController dataConfiguration, ILogger logger) : base(name, dataConfiguration, logger)
         {
             _Log = logger;
@@ -54,17 +85,52 @@
                 if (bSuccess)
                 {
                     // For example, a read value of 0.25 becomes 25 in the widget.
-                    variableValue = variableValue * 100;
+                    double deviceValue = variableValue;
+                    variableValue = ToShownValue(deviceValue);
 
                     // The scaled number is written through the controller under the item's name,
                     // and skipped if the widget has no such item.
                     SOLRELIO.Controls.DataItem dataItemForUncertaintyLimit = _WidgetController.GetItem("FRF_STIFFNESS_LIMIT");
                     if (null != dataItemForUncertaintyLimit)
                     {
+                        // Only a rounded value needs its device value kept for the write.
+                        _RoundedShownValue = _DisplayDecimals.HasValue ? variableValue : (double?)null;
+                        _RoundedDeviceValue = deviceValue;
+
                         _WidgetController.SetValue(dataItemForUncertaintyLimit.Name, variableValue);
                     }
                 }
             }
+        }
+
+        // Scales a device value for the widget and rounds it if DisplayDecimals is set.
+        private double ToShownValue(double deviceValue)
+        {
+            double shownValue = deviceValue * 100;
+            if (_DisplayDecimals.HasValue)
+            {
+                shownValue = Math.Round(shownValue, _DisplayDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            return shownValue;
+        }
+
+        // Converts a widget value for the device. A rounded value that is still as it was shown
+        // yields the device value that was read.
+        private double ToDeviceValue(double shownValue)
+        {
+            if (_RoundedShownValue.HasValue)
+            {
+                if (_RoundedShownValue.Value == shownValue)
+                {
+                    return _RoundedDeviceValue;
+                }
+
+                // An edited value replaces the one that was read, so the pair no longer applies.
+                _RoundedShownValue = null;
+            }
+
+            return shownValue / 100;
         }
 
         public override void BeforeWriteItems(object source, WriteItemsEventArgs eventArgs)
@@ -102,9 +168,9 @@
                         return;
                     }
 
-                    // Undoes the factor applied in AfterSubscribe, so 25 in the widget goes out as
-                    // 0.25.
-                    dValue = (dValue / 100);
+                    // Undoes the factor and any rounding applied in AfterSubscribe, so 25 in the
+                    // widget goes out as 0.25 unless it was rounded from another device value.
+                    dValue = ToDeviceValue(dValue);
                     frfStiffness_Limit.Value = dValue;
                 }
             }
